A character's skill is shown with a single state modifier, for example −18, but nothing says where that number comes from. Fatigue lowers every skill, and one extra state lowers each category: Injury for Physical, Sickness for Food, Depression for Intelligence and Hunger for Utility. That mapping lives only inside the calculation, so a tooltip cannot list each state's share. It also cannot ask how much one named state costs a given skill. Skills need to expose this per-state breakdown so the UI can explain the modifier, while every existing value stays exactly as it is.

Today `GetStateModifier` builds its result in one pass. It adds Fatigue's contribution, `character.GetStateModifier("Fatigue") * GetOriginalValue() * 0.01f`. It then switches on `Skill._Category` and adds one more contribution of the same shape for the state tied to that category. The parts are summed into a local and thrown away, so only the total leaves the method. `GetModifier` wraps that total and optionally rounds it. The character probably passes that rounded number to the UI, since the character entity forwards `skill.GetModifier(this, roundValue)`.

The weakness is that the category-to-state table is not data anyone can read. It is four string literals inside a switch in the middle of a calculation. A tooltip that wants to say "Fatigue −6, Injury −12" would have to copy the table and the formula. Those copies would drift the first time someone changes the mapping. The same holds for any code that wants to know whether Hunger matters to a Physical skill at all.

I want three things exposed from this class. The first is an ordered list of (state name, share) pairs for a skill. The second is the share of one named state, which is 0 when that state does not weigh on the skill. The third is a plain yes/no for whether a state applies. The mapping itself should sit in one place, and the existing sum should be built from it, so the explanation and the number cannot disagree.

For the pair I add a small struct next to `DataCharacterSkills`, holding `StateName` and `Modifier`. A struct keeps the list cheap. A named type reads better at call sites than a `KeyValuePair<string, float>`, and `System.Collections.Generic` is already imported for the list itself. Fatigue becomes a public constant, `__STATE_FATIGUE`, in the same style as `__MAX_VALUE`. It is now used in several places and should not be retyped. The category states stay as literals inside a single static `GetCategoryStateName(E_SkillCategory)`. That method returns null for a category with no tied state, which is how the current switch behaves: it has no default, so any other category only gets Fatigue.

The formula moves into one protected helper, `GetStateContribution(character, stateName)`. It keeps the exact expression: the character's state modifier times the original value times `0.01f`. `GetStateModifier` then adds the Fatigue contribution and, when the category has a state, that contribution. The order and operands are the same as now, so the float total is the same, and the character is asked for the same two states as before. I considered building `GetStateModifier` from the breakdown list. That would allocate a list on every call, and this path runs for every `GetModifiedValue`, `GetFinalValue` and action modifier. I keep the sum allocation-free and let only the display path build lists.

`GetStateModifierBreakdown(character, roundValue)` returns a new list with Fatigue first and then the category state if there is one. That is the order in which the total is summed. A UI that redraws every frame should not allocate. For that case an `AddStateModifierBreakdown` variant appends to a list the caller owns and does not clear it first. I document that so nobody is surprised by duplicated entries.

Rounding needs care. `GetModifier` rounds the total once. If the breakdown rounds each share separately, the shares can stop adding up to the displayed total. Take a Physical skill with original value 50 and both Fatigue and Injury state modifiers at −5. Each share is −2.5, and `Mathf.Round` rounds halves to the even number, so each rounded share is −2. The rounded shares add to −4. The unrounded total is −5, which `GetModifier(character, true)` shows as −5. I do not hide this by distributing the rounding error. I state it in the doc comment and leave the caller to choose between rounded shares and an unrounded breakdown that it formats itself.

A plain example checks that nothing moves. Take a Physical skill with value 60, a Fatigue state modifier of −10 and an Injury state modifier of −20. Today `GetStateModifier` returns −10·60·0.01 + −20·60·0.01 = −6 + −12 = −18. After the change it returns the same −18. The breakdown is [("Fatigue", −6), ("Injury", −12)]. `GetStateModifierFor(character, "Injury")` gives −12 and `GetStateModifierFor(character, "Hunger")` gives 0.

`IsAffectedByState` is true for Fatigue and for the state its category maps to. It is false for everything else, including null and unknown names. `GetStateModifierFor` checks it first, so asking about an unrelated state never calls into the character. That also matches the reality that the state does not change the total at all. Both methods compare names with ordinary string equality, as the state lookups on the character already use exact names.

The breakdown does not cover the hidden bonus that `GetFinalValue` adds through `Skill.GetHiddenBonusValueForSkillValue`. It does not cover the action modifier either. Those are not state modifiers, and `GetModifier` does not include them today. The comment on the struct and on the breakdown method speaks only of the state modifier, so it makes no wider claim than that.

Nothing a caller uses today changes signature or result. `GetModifier`, `GetStateModifier`, `GetModifiedValue`, `GetFinalValue`, `GetActionModifier` and `GetDisplayActionModifier` keep their parameters. They give the same values because the arithmetic is unchanged. No serialized field changes: `Value` stays the only `[SerializeField]`, and the new struct is never stored on the skill, so saved skill data is untouched. The existing comments around the state calculation still hold. I keep "Add Fatigue" and "Add category specific" in the rewritten method because they still describe the two steps.

`GetCategoryStateName` is public and static because a tooltip or a state screen may want to say "Injury affects Physical skills" without holding a skill instance. It takes only the enum, which is the one input the mapping really depends on. Putting it at the bottom of the class next to `GetXpTraitMultiplier` keeps the per-category lookups together.

A test should pin down four things. For every category, and for each of several values and state modifiers, the sum of the unrounded breakdown must equal `GetStateModifier` exactly. The breakdown must have Fatigue as its first entry and must have one entry for the four mapped categories and none beyond Fatigue otherwise. `GetStateModifierFor` must return 0 for an unmapped state and the matching breakdown share for a mapped one. The rounding case above should also be covered, so the documented mismatch stays documented rather than "fixed" by accident.

One more edge case is a skill at value 0. Every share is then 0 whatever the state, so the breakdown lists the states with zero shares. I keep zero entries in the list so the caller can still show which states would apply. Filtering them out is a display decision, not the skill's.

@@ -9,6 +9,23 @@
 }
 
 
+/// <summary>
+/// The share of a skill's state modifier that comes from a single character state. Used to explain
+/// the modifier to the player, for example in a tooltip.
+/// </summary>
+public struct DataCharacterSkillStateModifier
+{
+	public string StateName;
+	public float Modifier;
+
+	public DataCharacterSkillStateModifier(string stateName, float modifier)
+	{
+		StateName = stateName;
+		Modifier = modifier;
+	}
+}
+
+
 [System.Serializable]
 public class DataCharacterSkill
 {
@@ -16,6 +33,11 @@
 	/// Upper bound for Value. SetValue clamps Value to 0..__MAX_VALUE.
 	/// </summary>
 	public const float __MAX_VALUE = 100;
+
+	/// <summary>
+	/// State that weighs on every skill, whatever its category.
+	/// </summary>
+	public const string __STATE_FATIGUE = "Fatigue";
 
 	[SerializeField] protected float Value;
 	protected float Xp;
@@ -54,26 +76,60 @@
 		float modifier = 0;
 
 		// Add Fatigue
-		modifier += character.GetStateModifier("Fatigue") * GetOriginalValue() * 0.01f;
+		modifier += GetStateContribution(character, __STATE_FATIGUE);
 
 		// Add category specific
-		switch(Skill._Category)
-		{
-		case E_SkillCategory.Physical:
-			modifier += character.GetStateModifier("Injury") * GetOriginalValue() * 0.01f;
-			break;
-		case E_SkillCategory.Food:
-			modifier += character.GetStateModifier("Sickness") * GetOriginalValue() * 0.01f;
-			break;
-		case E_SkillCategory.Intelligence:
-			modifier += character.GetStateModifier("Depression") * GetOriginalValue() * 0.01f;
-			break;
-		case E_SkillCategory.Utility:
-			modifier += character.GetStateModifier("Hunger") * GetOriginalValue() * 0.01f;
-			break;
-		}
+		string categoryState = GetCategoryStateName(Skill._Category);
+		if(categoryState != null)
+			modifier += GetStateContribution(character, categoryState);
 
 		return modifier;
+	}
+
+	/// <summary>
+	/// Lists each state that weighs on this skill with its share of GetStateModifier, in the order
+	/// they are summed: Fatigue first, then the state tied to the skill's category, if any. With
+	/// roundValue, each share is rounded on its own, so the shares may not add up to the rounded
+	/// total of GetModifier.
+	/// </summary>
+	public List<DataCharacterSkillStateModifier> GetStateModifierBreakdown(CharacterEntity character, bool roundValue = false)
+	{
+		List<DataCharacterSkillStateModifier> breakdown = new List<DataCharacterSkillStateModifier>(2);
+		AddStateModifierBreakdown(character, breakdown, roundValue);
+		return breakdown;
+	}
+
+	/// <summary>
+	/// Same as GetStateModifierBreakdown but appends to the given list, so a UI refreshed every frame
+	/// can reuse one list. The list is not cleared first.
+	/// </summary>
+	public void AddStateModifierBreakdown(CharacterEntity character, List<DataCharacterSkillStateModifier> breakdown, bool roundValue = false)
+	{
+		AddStateModifierEntry(character, breakdown, __STATE_FATIGUE, roundValue);
+
+		string categoryState = GetCategoryStateName(Skill._Category);
+		if(categoryState != null)
+			AddStateModifierEntry(character, breakdown, categoryState, roundValue);
+	}
+
+	/// <summary>
+	/// Returns the share of GetStateModifier coming from the given state, or 0 if that state does
+	/// not weigh on this skill.
+	/// </summary>
+	public float GetStateModifierFor(CharacterEntity character, string stateName, bool roundValue = false)
+	{
+		if(!IsAffectedByState(stateName)) return 0;
+
+		float modifier = GetStateContribution(character, stateName);
+
+		return roundValue ? Mathf.Round(modifier) : modifier;
+	}
+
+	protected void AddStateModifierEntry(CharacterEntity character, List<DataCharacterSkillStateModifier> breakdown, string stateName, bool roundValue)
+	{
+		float modifier = GetStateContribution(character, stateName);
+
+		breakdown.Add(new DataCharacterSkillStateModifier(stateName, roundValue ? Mathf.Round(modifier) : modifier));
 	}
 
 	public float GetModifiedValue(CharacterEntity character, bool roundValue = false)
@@ -209,4 +265,41 @@
 
 		return multiplier;
 	}
+
+	/// <summary>
+	/// True if the given state weighs on this skill: Fatigue always does, other states only for the
+	/// skill category they are tied to.
+	/// </summary>
+	public bool IsAffectedByState(string stateName)
+	{
+		if(stateName == __STATE_FATIGUE) return true;
+
+		string categoryState = GetCategoryStateName(Skill._Category);
+		return categoryState != null && categoryState == stateName;
+	}
+
+	/// <summary>
+	/// The state tied to a skill category, or null if the category has none and only Fatigue applies.
+	/// </summary>
+	public static string GetCategoryStateName(E_SkillCategory category)
+	{
+		switch(category)
+		{
+		case E_SkillCategory.Physical:
+			return "Injury";
+		case E_SkillCategory.Food:
+			return "Sickness";
+		case E_SkillCategory.Intelligence:
+			return "Depression";
+		case E_SkillCategory.Utility:
+			return "Hunger";
+		}
+
+		return null;
+	}
+
+	protected float GetStateContribution(CharacterEntity character, string stateName)
+	{
+		return character.GetStateModifier(stateName) * GetOriginalValue() * 0.01f;
+	}
 }
